While the user drags the marker, the control calls the selection callback for every mouse hit, even when the pointer is still over the item that is already selected. An owner that does something expensive in the callback repeats that work for every value on the way to the final one. Owners should be able to choose to be told once, when the mouse is released, and only if the selection really changed. The marker must still follow the mouse, and code reading SelectedItem during a drag should be able to tell that the value is not final. Existing users must see no difference.

The hit test in SelectItemAtPoint sets selectedIndex and then calls selectedItemChangedMethod with false straight away. The loop does this as soon as the pointer falls between L and R, and the code after the loop does it for everything else. The comment in the loop says that the callback fires on every hit, including repeated moves over the item that is already selected. WndProcMouseMove runs the same hit test for each move while wIuH() is true, so one drag produces as many callbacks as there are moves.

That suits an owner that only updates a preview. It is awkward for an owner that stores the value or rebuilds something from it, because every intermediate item is treated as a choice. The owner cannot easily filter this itself. The callback only carries isFromSetupCall and the value, so the owner cannot tell a move in the middle of a drag from the last one.

Take the items 10, 20, 30 and 40 with 10 selected. The user presses on 20, moves a little within 20, moves on to 30 and releases on 40, with one mouse hit for each step. Under the present lines the callback receives (false, 20), (false, 20), (false, 30) and (false, 40). With the new option on, the four hits only move selectedIndex, and the release produces a single (false, 40). With the option off, the four calls stay exactly as they are.

A second case is a drag that ends where it began. From 10 the user presses on 20, goes to 30 and comes back to 10 before releasing. Today that gives (false, 20), (false, 30) and (false, 10), although nothing has changed in the end. With the option on it should give no call at all, because the owner already believes that 10 is selected.

The simplest alternative is to skip the callback when the hit item equals the current one. That removes the repeated call for 20 in the first example, but it still reports 20 and 30 on the way to 40. It would also change what existing owners receive, since a click on the selected item reports it today. I therefore want an opt-in property, ReportSelectionOnRelease, that is false unless the owner sets it. I prefer a property to another parameter on SetupRealTime, because existing calls and method references to SetupRealTime then need no attention.

To decide on release whether anything changed, I need the index from before the mouse touched the selection. A nullable indexBeforeMouseSelection holds it. SelectItemAtPoint reads selectedIndex into a local before it assigns a new one, and NotifySelectedByMouse stores that value only if none is stored yet. The whole drag is then compared with its starting point and not with the previous move. Null is a better empty state than -1, because -1 already means that nothing is selected yet.

Both callback sites in the hit test go through NotifySelectedByMouse. With the option off it calls selectedItemChangedMethod with the same arguments at the same point as before. It also clears any stored index first. This matters if an owner switches the option off in the middle of a drag: the next hit is reported at once, and a leftover index must not make the release report the same item again.

The release handler calls ReportPendingSelection after it clears isMouseDown and before it redraws. I put it before the redraw so that whatever the callback changes in the control is included in that paint. ReportPendingSelection clears the stored index before it invokes the callback. If the callback opens a dialog or runs the setup again, later mouse messages cannot report the same selection a second time.

The release may never reach this control, for instance when another window takes the mouse during the drag. WndProcMouseMove already asks wIuH() whether it should select. I infer that this probably means the button is held, so a move for which it is false is a good moment to report what is still waiting. If wIuH() means something narrower, the result is still sound, because such a move does not select anything, and the item reported is the one the marker already shows. If a new press comes before any such move, the older starting index is kept, which is also right, since the owner has heard of nothing newer.

Two calls from code can interrupt a drag. SetupRealTime rebuilds itemList, so an index stored for the old list has no meaning afterwards, and it is dropped before the list is cleared. SelectItemNoEventsFire promises to fire nothing, yet a stored index would make the next release compare against the caller's own selection and report it. Dropping the index there keeps the promise. If the user goes on dragging after either call, the next hit starts again from the selection that is current then.

While a report is waiting, SelectedItem already returns the item under the marker. I keep it that way, because the getter and the marker should agree. An owner that reads SelectedItem from elsewhere, perhaps on a timer, could take a passing value as final, however. The read-only IsSelectionPending answers that: it is true only while an index is stored and differs from selectedIndex. ReportPendingSelection uses the same property to decide whether to call, so the two cannot disagree.

One case needs a decision: the control may become disabled between the last hit and the release. I still report in that case. The selection was made while the control accepted input, and without the option it would have been reported already at that hit. Dropping it would leave the marker on an item that the owner has never heard of.

The control is generic, and jjcr, Cjc4, UjcQ and kjcu derive from it with int, decimal, uint and Size. None of the new code looks at T: it compares indexes only. Size therefore needs no ordering, and the four classes inherit the option switched off. Comparing indexes is also reliable, because the setup drops duplicates, so two different indexes never stand for equal items.

A test should pin down the default first: four hits give four calls with false, and the release adds none. With the option on, the first example must give exactly one call, with 40, and the second none. IsSelectionPending should be true on 30 and false again after the release. Further cases should run SetupRealTime and SelectItemNoEventsFire between a hit and the release and expect no call with false from that release. A last one should leave out the release, send a move with wIuH() false and expect one report.

@@ -92,6 +92,26 @@
 
         #region Public Properties
         /// <summary>
+        /// Index that was selected before the mouse changed the selection, kept only until that
+        /// selection is reported; null means that no mouse selection is waiting for its report.
+        /// </summary>
+        int? indexBeforeMouseSelection = null;
+        /// <summary>
+        /// If false (default), the selected item changed method is called for every mouse hit, including each move of a drag.
+        /// If true, the marker still follows the mouse, but the method is called once when the mouse is released, and only if
+        /// the selected item differs from the one selected before the press.
+        /// </summary>
+        public bool ReportSelectionOnRelease { get; set; }
+        /// <summary>
+        /// True while SelectedItem has been changed by the mouse but has not been reported yet. Always false unless
+        /// ReportSelectionOnRelease is used.
+        /// </summary>
+        public bool IsSelectionPending
+        {
+            get { return indexBeforeMouseSelection.HasValue && indexBeforeMouseSelection.Value != selectedIndex; }
+        }
+
+        /// <summary>
         /// -1 means nothing is selected yet; SetupRealTime or the first read of SelectedItem moves
         /// it to 0.
         /// </summary>
@@ -162,6 +182,8 @@
                 recommendedValue = recommendedValueToHighlight;
 
                 /*Remove duplicates*/
+                // An index stored during a drag belongs to the old list, so it is dropped with it.
+                indexBeforeMouseSelection = null;
                 itemList.Clear();
                 // Equality comes from Contains, so [1, 2, 2, 3] becomes [1, 2, 3]; a null items
                 // list throws here and the catch logs it, leaving itemList empty.
@@ -281,6 +303,10 @@
         /// <param name="item"></param>
         public void SelectItemNoEventsFire(T item)
         {
+            // A selection made by code replaces an unreported mouse selection; without this, the
+            // next button up would report the caller's own value.
+            indexBeforeMouseSelection = null;
+
             // Entries are compared with Equals on the list entry, so null entries never match; the
             // list has no duplicates, so at most one index matches.
             for (int t = 0; t < itemList.Count; t++)
@@ -307,6 +333,7 @@
                 throw new Exception("Control has not been set up: " + ToString());
             }
             isMouseDown = true;
+            int previousIndex = selectedIndex;
 
             // Each item owns the X range between the midpoints with its left and right neighbours,
             // using the spacing and padding stored by the last paint. Example: left padding 14 and
@@ -327,13 +354,7 @@
                     if (m.X >= L && m.X <= R)
                     {
                         selectedIndex = i;
-
-                        if (selectedItemChangedMethod != null)
-                        {
-                            // Fires on every hit, including repeated moves over the item that is
-                            // already selected.
-                            selectedItemChangedMethod(false, SelectedItem);
-                        }
+                        NotifySelectedByMouse(previousIndex);
                         return;
                     }
                     L = R;
@@ -349,7 +370,47 @@
                 selectedIndex = 0;
             }
 
+            NotifySelectedByMouse(previousIndex);
+        }
+
+        /// <summary>
+        /// Reports a mouse hit at once, or keeps it for the button up if ReportSelectionOnRelease is true.
+        /// </summary>
+        /// <param name="previousIndex">The selected index before this hit.</param>
+        private void NotifySelectedByMouse(int previousIndex)
+        {
+            if (ReportSelectionOnRelease)
+            {
+                // Only the first hit stores its index, so the whole drag is compared with the item
+                // that was selected before it began.
+                if (!indexBeforeMouseSelection.HasValue)
+                {
+                    indexBeforeMouseSelection = previousIndex;
+                }
+                return;
+            }
+
+            // The option may have been switched off during a drag; this hit is reported now, so
+            // the button up must not report it again.
+            indexBeforeMouseSelection = null;
             if (selectedItemChangedMethod != null)
+            {
+                // Fires on every hit, including repeated moves over the item that is already
+                // selected.
+                selectedItemChangedMethod(false, SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Reports the mouse selection kept by NotifySelectedByMouse, if there is one and it changed the selected item.
+        /// </summary>
+        private void ReportPendingSelection()
+        {
+            bool isPending = IsSelectionPending;
+            // Cleared before the callback, so messages handled inside the callback cannot report
+            // the same selection twice.
+            indexBeforeMouseSelection = null;
+            if (isPending && selectedItemChangedMethod != null)
             {
                 selectedItemChangedMethod(false, SelectedItem);
             }
@@ -381,6 +442,8 @@
             {
                 // Releasing ends the pressed look of the marker without changing the selection.
                 isMouseDown = false;
+                // Reported before the redraw, so changes made by the callback are painted too.
+                ReportPendingSelection();
                 DrawLayeredWindow("wm_lbuttonup", false, true, true, true, 0);
                 return base.WndProcLButtonUp(hwnd, message, wParamRaw, lParamRaw, keyFlags, pointClient, allowCallsToDefWindowProc);
             }
@@ -400,6 +463,12 @@
                 if (wIuH())
                 {
                     SelectItemAtPoint(pointClient);
+                }
+                else
+                {
+                    // Covers a drag whose button up never reached this control; does nothing when
+                    // no selection is waiting.
+                    ReportPendingSelection();
                 }
                 DrawLayeredWindow("wm_mousemove", false, true, true, true, 0);
                 return base.WndProcMouseMove(hwnd, message, wParam, lParam, pointClient, isEntering);
